Two calls on the viewer interface take a count next to the data it describes. SetRainbow takes a color count beside the rainbow data. SetMultiPointLinePos takes a point count beside two coordinate arrays. Nothing on the managed side compares the count with the data, so a stale or mistyped count reaches the control unchecked.

Reading the line back has the opposite gap: there is no count at all, and the caller has to work it out from whatever comes back.

Callers should be able to pass only the arrays and have the count taken from them. Mismatched X and Y arrays should be rejected before the control sees them. Reading the line back should also report how many points it holds.

The interface is a late-bound IDispatch view of the control. Every member is keyed by its DispId, and data arrays cross as VARIANTs through object parameters marked MarshalAs(Struct). Two setters carry a bare integer count beside those VARIANTs. SetRainbow passes lColorCount next to pRainbowData. SetMultiPointLinePos passes lPtCount next to vXPos and vYPos. The doc comments on both already warn that nothing managed compares the count with the data, so keeping them consistent is left to each caller. The matching getter, GetMultiPointLinePos, returns two VARIANTs and has no count parameter at all.

The weakness is plain from the signatures. Once an array is boxed into object, the marshaller has no reason to look at a separate int. If a caller builds a 256-entry color table and passes 255, the call goes through with 255. If the X array holds five points and the Y array four, with lPtCount set to 5, the call also goes through. Whatever the control then does with the short Y array happens on the native side, away from the managed code that caused it.

I do not want to touch the interface members themselves. Their DispIds and parameter lists must match the control exactly. The control still needs lColorCount and lPtCount in the dispatch call, so removing or reordering them would break dispatch. The Ax3dViewer interface inherits from _DAx3dViewer, and the wrapper class forwards straight to these members, so they must keep their current shape.

The declaration is a partial interface, but interfaces of this generation of C# cannot carry method bodies. A static class of extension methods in the same namespace is the natural place for the convenience layer. It works on anything typed as _DAx3dViewer, so it also works on Ax3dViewer, and it never changes what the dispatch call looks like. The control still receives exactly the arguments it receives today. The only difference is that the count comes from the array instead of from the caller.

Overload resolution decides whether the new entry points collide with existing code. The instance SetRainbow takes five arguments, so a four-argument call has no applicable instance method, and the compiler falls through to the extension. SetMultiPointLinePos has three instance parameters, and the helper takes two arrays. GetMultiPointLinePos has two instance parameters, and the helper adds an out int. Every existing call keeps binding to the instance member, so the wrapper's one-line forwards and the extern declarations in the other class compile and behave as before.

The rainbow helper takes the data as a System.Array and passes its Length as lColorCount. The array itself still goes through as the object argument, so the VARIANT the control sees is identical to what a caller passing the same array gets today. Length counts every element. If a caller supplies a two-dimensional table, the derived count is the total element count. I document that rather than guess at a row convention the control may or may not use. Callers who need a different count can still call the five-argument member directly.

For the line setter, I check that both arrays are present and one-dimensional, and that their lengths are equal. Only then is the common length passed as lPtCount. A mismatch raises ArgumentException before any dispatch happens, with a message naming both lengths.

Throwing is a deliberate departure from the interface's convention of reporting failure through the bool. Here the failure is a caller bug detected entirely on the managed side, not a refusal by the control. Returning false would make it indistinguishable from the control declining the call. The bool result still carries the control's own answer whenever the arguments are consistent.

Null handling follows from the same reasoning. Both helpers need to read Length. A null array, or a null viewer, would otherwise surface as a NullReferenceException inside the helper, so each raises ArgumentNullException with the parameter name. I check rank only for the coordinate arrays, where a point list is naturally one-dimensional. For rainbow data I leave the shape alone, because the interface says nothing about it.

For reading back, the helper calls the existing GetMultiPointLinePos with the caller's ref VARIANTs. It sets the out count to 0 first, so it is defined on every path. On a true result, if both VARIANTs came back as arrays, the count becomes the smaller of the two lengths, since only that many complete points exist. If the control returns false, or either value is not an array, the count stays 0 and the bool passes through unchanged. That keeps the rule the header states: a false return raises nothing, and the outputs mean nothing unless the result is true.

Here are two examples. Today, SetRainbow with a 256-element table and lColorCount 255 sends 255 to the control. The new four-argument form sends 256, because it can only ever send the table's length. Today, SetMultiPointLinePos with X of length 5, Y of length 4 and lPtCount 5 dispatches. The new two-argument form throws ArgumentException with "X has 5 points, Y has 4" before dispatch. With X and Y both of length 3, it dispatches with lPtCount 3.

On the read side, suppose the control returns true with two three-element arrays. Today the caller gets the arrays and must inspect them. The new form also yields a count of 3. If the control returns false, the count is 0 and the result is false.

The comments need to stay true. The SetRainbow summary says the caller must keep count and data consistent, and the SetMultiPointLinePos summary says the managed side never checks the count against the data. That remains true of the raw members, so I keep the statement and add a pointer to the derived-count forms. The GetMultiPointLinePos comment gains a note that a counting form exists. The file header gets a sentence saying the extension class at the end supplies these forms. No existing statement about DispIds, VARIANT direction or void members changes.

A test should pin down several cases. The rainbow helper must pass exactly the array's Length and the same array reference as the object argument. The line helper must throw ArgumentException on unequal lengths and on a multi-dimensional array, and ArgumentNullException on a null array, without invoking the control. On equal lengths it must pass the shared length. The read helper must report the minimum length on success, and 0 on a false result or on non-array outputs. Each helper must return the control's bool unchanged. A fake implementing _DAx3dViewer that records its arguments is enough for all of this, since the extensions only call interface members.

@@ -6,6 +6,10 @@
  * with MarshalAs(Struct) cross as VARIANTs, which is how arrays and buffers move in both
  * directions. Get-style methods hand data back through [In][Out] ref parameters, and the bool
  * result carries success. A false return raises no exception, so callers must test it.
+ *
+ * Where the control wants a color or point count beside the data it describes, the extension class
+ * at the end of this file offers forms that take the count from the array itself, so the two cannot
+ * drift apart. Those forms still send exactly the same dispatch arguments as the raw members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// lColorCount is a separate integer that nothing on the managed side compares with
-        /// pRainbowData. The caller must keep the count and the data consistent.
+        /// pRainbowData. The caller must keep the count and the data consistent. The four-argument
+        /// SetRainbow extension takes the count from the data array's length instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(82)]
@@ -180,7 +185,8 @@
 
         /// <summary>
         /// lPtCount is passed beside the two coordinate VARIANTs, and the managed side never checks
-        /// it against them. GetMultiPointLinePos has no count parameter at all.
+        /// it against them. GetMultiPointLinePos has no count parameter at all. The two-argument
+        /// SetMultiPointLinePos extension checks that the arrays match and passes their length.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(100)]
@@ -215,6 +221,10 @@
         bool ClearRecordInfo();
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        /// <summary>
+        /// Returns no point count. The GetMultiPointLinePos extension with an out count reports how
+        /// many complete points came back when the result is true.
+        /// </summary>
         [DispId(107)]
         bool GetMultiPointLinePos([In][Out][MarshalAs(UnmanagedType.Struct)] ref object pvXPos, [In][Out][MarshalAs(UnmanagedType.Struct)] ref object pvYPos);
 
@@ -278,4 +288,85 @@
         [DispId(128)]
         void Initialize([In] uint minimumDiv);
     }
+
+    /// <summary>
+    /// Forms of the count-carrying calls that take the count from the data, so a stale or mistyped
+    /// count cannot reach the control. Each one ends in the matching interface member with the same
+    /// VARIANTs, and returns that member's bool unchanged.
+    /// </summary>
+    public static class Ax3dViewerCountExtensions
+    {
+        /// <summary>
+        /// Calls SetRainbow with lColorCount set to rainbowData.Length. Length counts every element,
+        /// so a multi-dimensional table passes its total element count. To send any other count,
+        /// call the five-argument member directly.
+        /// </summary>
+        public static bool SetRainbow(this _DAx3dViewer viewer, GradationType lType, Array rainbowData, bool bReCreate, bool isAllRangePlane)
+        {
+            if (viewer == null)
+            {
+                throw new ArgumentNullException("viewer");
+            }
+            if (rainbowData == null)
+            {
+                throw new ArgumentNullException("rainbowData");
+            }
+            return viewer.SetRainbow(lType, rainbowData, rainbowData.Length, bReCreate, isAllRangePlane);
+        }
+
+        /// <summary>
+        /// Calls SetMultiPointLinePos with lPtCount set to the shared length of the two coordinate
+        /// arrays. Both must be one-dimensional and of equal length. Otherwise ArgumentException is
+        /// thrown and the control is not called.
+        /// </summary>
+        public static bool SetMultiPointLinePos(this _DAx3dViewer viewer, Array xPos, Array yPos)
+        {
+            if (viewer == null)
+            {
+                throw new ArgumentNullException("viewer");
+            }
+            if (xPos == null)
+            {
+                throw new ArgumentNullException("xPos");
+            }
+            if (yPos == null)
+            {
+                throw new ArgumentNullException("yPos");
+            }
+            if (xPos.Rank != 1 || yPos.Rank != 1)
+            {
+                throw new ArgumentException("Point coordinates must be one-dimensional arrays.");
+            }
+            if (xPos.Length != yPos.Length)
+            {
+                throw new ArgumentException("X has " + xPos.Length + " points, Y has " + yPos.Length + ".");
+            }
+            return viewer.SetMultiPointLinePos(xPos, yPos, xPos.Length);
+        }
+
+        /// <summary>
+        /// Calls GetMultiPointLinePos and sets lPtCount to the smaller of the two returned array
+        /// lengths, which is the number of complete points. lPtCount is 0 when the result is false
+        /// or when either VARIANT is not an array.
+        /// </summary>
+        public static bool GetMultiPointLinePos(this _DAx3dViewer viewer, ref object pvXPos, ref object pvYPos, out int lPtCount)
+        {
+            if (viewer == null)
+            {
+                throw new ArgumentNullException("viewer");
+            }
+            lPtCount = 0;
+            if (!viewer.GetMultiPointLinePos(ref pvXPos, ref pvYPos))
+            {
+                return false;
+            }
+            Array xPos = pvXPos as Array;
+            Array yPos = pvYPos as Array;
+            if (xPos != null && yPos != null)
+            {
+                lPtCount = Math.Min(xPos.Length, yPos.Length);
+            }
+            return true;
+        }
+    }
 }
